When a device link misbehaves, the log rarely says why. A remote end that closes the connection leaves no entry, frames sent while there is no link vanish silently, and failures to connect, receive, send or handle a message all read alike. The log should tell these cases apart without being flooded by repeated sends, while connection and data handling stay as they are.

The receive thread does several different jobs inside one try block: it connects, raises TcpConnectionChange, reads, and raises ClientAppEvent. Anything thrown in any of them lands in the same catch, which writes only the address, the port and ex.Message. Subscribers run on this thread, so a parsing bug in a handler ends reception and is logged as if the network had failed. Two other outcomes write nothing at all: Read returning 0, which is how a peer's orderly close shows up, simply breaks out of the loop, and Send returns at once when _stream is null.

I want the existing catch to say what the thread was doing. A local string that is updated as the thread moves on is enough, and it avoids splitting the method into nested try blocks that would each need the same _run check. I also put the exception's type name before its message, because the message of something like a NullReferenceException says little by itself. Send gets the same shape with the word send, so every failure line reads alike.

For the orderly close I log the number of bytes received on that connection. Zero suggests a device that accepts and then refuses to talk, while a large count suggests a link that worked and was dropped. The line is written only while _run is true, matching the catch, so a deliberate stop stays quiet. If a device delivers 12 bytes and closes, the present code logs nothing; the new code logs that the remote end closed the link after 12 bytes. If a handler throws a FormatException, today's line holds only its message after the port; the new one has "message handler: FormatException:" in front of that message.

Dropped frames need more care. The calibrators send a get-value request through this class, probably in a polling loop, so a line for each lost frame could bury everything else. I therefore log the first drop only and stay silent until a connection has been made again. Three sends without a link give no line today and one line afterwards. The flag has to be cleared after _stream is assigned: cleared earlier, a send arriving just before the assignment would set it again and the next outage would go unreported. Two threads sending at the same moment might both write the line, which is harmless and not worth a lock. The drop line leaves out the frame length, since Send(null) without a link returns quietly today and must not start throwing.

The wording of the existing error lines changes, so it still has to be checked whether anything searches the log for the old form. Tests should pin down a peer closing after a known number of bytes, a throwing handler being named as such, a deliberate stop adding no close line, and repeated sends without a link giving one line, then one more after a reconnect and a second loss.

@@ -49,22 +49,36 @@
 
         private void RecvThread()
         {
+            // What the thread is doing, so that a failure is logged with its place. The handlers
+            // run on this thread too, and their exceptions are no network errors.
+            string stage = "connect";
+            long received = 0;
             try
             {
                 _client = new TcpClient();
                 _client.Connect(_ip, _port);
                 _stream = _client.GetStream();
+                // Only once the stream is there: a Send before that would set it again.
+                _dropLogged = false;
+                stage = "connection handler";
                 TcpConnectionChange?.Invoke();
                 byte[] buffer = new byte[4096];
                 while (_run)
                 {
+                    stage = "receive";
                     int n = _stream.Read(buffer, 0, buffer.Length);
                     if (n <= 0)
                     {
+                        if (_run)
+                        {
+                            LogFile.LogErr(string.Format("TCP {0}:{1} closed by the remote end after {2} bytes received", _ip, _port, received));
+                        }
                         break;
                     }
+                    received += n;
                     byte[] msg = new byte[n];
                     Array.Copy(buffer, msg, n);
+                    stage = "message handler";
                     ClientAppEvent?.Invoke(msg);
                 }
             }
@@ -72,7 +86,7 @@
             {
                 if (_run)
                 {
-                    LogFile.LogErr(string.Format("TCP {0}:{1} {2}", _ip, _port, ex.Message));
+                    LogFile.LogErr(string.Format("TCP {0}:{1} {2}: {3}: {4}", _ip, _port, stage, ex.GetType().Name, ex.Message));
                 }
             }
             finally
@@ -81,11 +95,20 @@
             }
         }
 
+        // Set by the first frame dropped for want of a link, cleared by the next connection:
+        // callers may poll, and one line for each outage is enough.
+        private volatile bool _dropLogged;
+
         public void Send(byte[] data)
         {
             NetworkStream stream = _stream;
             if (stream == null)
             {
+                if (!_dropLogged)
+                {
+                    _dropLogged = true;
+                    LogFile.LogErr(string.Format("TCP {0}:{1} not connected, frames to send are dropped", _ip, _port));
+                }
                 return;
             }
             try
@@ -94,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                LogFile.LogErr(string.Format("TCP {0}:{1} {2}", _ip, _port, ex.Message));
+                LogFile.LogErr(string.Format("TCP {0}:{1} send: {2}: {3}", _ip, _port, ex.GetType().Name, ex.Message));
             }
         }
 
